When a tile leaves the five-switch state before its swap has finished, the swap carries on without it. The move or slide-back tween keeps running, the pending delay still fires, and the tile can then be merged, slid back or sent to stationary while another state owns it. Leaving the state should end the swap for good, including when the tile comes back before the old delay has run out. A tile that leaves in mid-move should be placed at once where that move was heading, not stranded between slots. Swaps that run to the end must play as they do today.

The state runs a chain of delayed steps. MoveTile tweens the tile to _targetPosition, OnMoveComplete leads to a wait of _tileSlideDelay, and the callback after that wait either slides the tile back, calls MergeFive, or does nothing when the source has a double-special type. A slide-back adds one more tween, whose completion calls tile.GoStationaryState(null). Each link assumes that the tile is still in this state when it runs.

Nothing enforces that assumption. OnExit only sets _isDraging to false, and neither the tween completions nor the delay callback checks that flag. The chain therefore outlives the state. The worst case is probably the slide-back: if the tile moves on to another state during it, OnSlideComplete still fires and forces the tile into stationary from wherever it has got to.

Take a tile at (1, 3, 0) with a target of (2, 3, 0), a swap time of 0.15 seconds and an ordinary source. Suppose it leaves the state 0.06 seconds into the linear move, when x is 1.4. Under the present code, unless something else cancels the tween, it glides on to x = 2, waits out the delay and is then passed to MergeFive, although it left the state long before. With the new code the tween is cancelled on exit, the tile is placed at (2, 3, 0) straight away, and neither the delay nor the merge ever starts.

The obvious repair is to test _isDraging in the callbacks, but a boolean fails when the tile returns quickly. Say the delay is 0.1 seconds, and the tile leaves 0.05 seconds into it and re-enters at once with a new source. The flag is true again when the old delay expires, so the stale callback would pass the check. It would also read the new _sourceTile, and so would merge with the new source, or cancel the new move and slide back, while that move is still under way.

So I use a number instead. OnMoveComplete keeps the current _sequence in a local, and the callback returns if the field has changed since. Every exit raises the field. In the example above the old delay holds, say, 4 while the field is 5, so it does nothing, and the second visit gets its own delay with 5. With that in place _isDraging has no purpose left, and I drop it.

I could instead replace the scheduled wait with a delayed call from LeanTween, which could be cancelled along with the moves. That would put the wait on a different clock, and I don't want to find out whether the two treat pausing or time scale alike. Keeping ScheduledTaskManager leaves the timing of a normal swap alone, and a stale callback that returns at once costs nothing.

For the tweens I keep the id of the one this state started and cancel only that one on exit. Cancelling everything on tile.gameObject there would be too broad: whatever causes the state change may already have started its own animation on the tile, and MergeFive probably leads to a state change itself. The broad cancel that comes before each move stays as it is, because that is how a swap takes over the tile today.

Cancelling alone would bring in a new fault. Today a tile that leaves in mid-move still reaches its destination, because the tween keeps running. If I only stopped the tween, the tile in my first example would stay at x = 1.4 unless the next state happened to reposition it. Hence _tweenDestination: on exit the tile is put where the interrupted move was going, be that the target slot or, during a slide-back, _originalPosition. The price is a small visible jump in place of the last stretch of the glide, which I accept.

That placement must happen only if the tween is really still running. Other code may have cancelled the tile's tweens and begun moving it elsewhere before the state changes, and writing the old destination then would undo its work. So AbandonSequence asks LeanTween.isTweening about the stored id first. Both completion handlers clear the id before doing anything else, so the exit triggered by GoStationaryState at the end of a slide-back finds no tween to cancel and does not move the tile.

A tile that leaves during the delay has no tween running and simply stays on the target slot. With a SpiderWeb or Item source, the present code would slide it back later even so; the new code leaves it to the state that now owns it. This is a deliberate difference. I still have to check that no caller leaves this state early and counts on the merge or the slide-back happening afterwards.

The two moves differ only in destination, easing and completion handler, and both now need the same bookkeeping, so a shared StartTween keeps the id and the destination from drifting apart. The choice of outcome moves out of the lambda into ResolveSwitch with the same conditions in the same order, including the case where a double-special source leaves the tile alone. TileFiveSpecial builds the state with the parameterless constructor, and that keeps working since the new fields need no setup from outside.

Tests should cover an exit at each stage. Leaving during the move should put the tile on the target with no merge; leaving during the delay should produce no outcome; leaving during the slide-back should put it on its original position with no later call to go stationary. One more should leave during the delay and re-enter with a different source, expecting exactly one outcome, after the second delay. Uninterrupted runs with an ordinary source, a SpiderWeb, an Item and a double-special source should give the same results as now.

@@ -3,7 +3,8 @@
  * the target slot and source tile from the TileStateData the move state passed, then tweens the
  * tile there. After the slide delay, if the source has no double-special type, a spider web or
  * item source makes this tile slide back to its stationary state, and any other source goes to
- * MergeFive.
+ * MergeFive. Leaving the state earlier abandons the rest of the sequence: a tile in mid-move is
+ * put where that move was heading, and a delay that is still pending ends without effect.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 
     TileStateData _data;
     TileBehaviour _sourceTile;
-    bool _isDraging = false;
+    const int NoTween = -1;
+    /// <summary>
+    /// Id of the move or slide-back tween this state started, or NoTween once it has completed.
+    /// </summary>
+    int _tweenId = NoTween;
+    /// <summary>
+    /// Where the tween in _tweenId takes the tile.
+    /// </summary>
+    Vector3 _tweenDestination;
+    /// <summary>
+    /// Raised whenever the state is left, so a delay started before that can tell it is stale.
+    /// </summary>
+    int _sequence;
     Vector3 _originalPosition;
     /// <summary>
     /// Copied from _data.targetPosition: the dragged tile's original slot with its z shift removed.
@@ -48,7 +61,6 @@
 		_targetPosition = _data.targetPosition;
 		_sourceTile = _data.sourceTile;
 
-        _isDraging = true;
         MoveTile();
 
 
@@ -60,36 +72,38 @@
 
     void MoveTile()
     {
-
-
-        LeanTween.cancel(tile.gameObject);
-        LeanTween.move(tile.gameObject, _targetPosition, _tileSwapSpeed).setEase(LeanTweenType.linear).setOnComplete(OnMoveComplete);
-
-
+        StartTween(_targetPosition, LeanTweenType.linear, OnMoveComplete);
     }
     void OnMoveComplete()
     {
-        OnMoveCompleteAction();
-    }
-    void OnMoveCompleteAction()
-    {
+        _tweenId = NoTween;
+        int sequence = _sequence;
 
         ScheduledTaskManager.main.WaitFor(_tileSlideDelay).Then(() =>
         {
-			// When the source tile has a double-special type set, nothing is done here after the
-			// move.
-			if (_sourceTile.doubleSpecialType == DoubleSpecialEnum.None)
-			{
-                if (_sourceTile.tileType == TileTypeEnum.SpiderWeb || _sourceTile.tileType == TileTypeEnum.Item)
-                {
-                    SlideBack();
-                }
-                else
-                {
-                    TileGameManager.Instance.tileMerge.MergeFive(tile, _sourceTile);
-                }
-			}
+            // The tile has left this state since the delay began, even if it is back by now.
+            if (sequence != _sequence)
+            {
+                return;
+            }
+            ResolveSwitch();
         });
+    }
+    void ResolveSwitch()
+    {
+        // When the source tile has a double-special type set, nothing is done here after the
+        // move.
+        if (_sourceTile.doubleSpecialType == DoubleSpecialEnum.None)
+        {
+            if (_sourceTile.tileType == TileTypeEnum.SpiderWeb || _sourceTile.tileType == TileTypeEnum.Item)
+            {
+                SlideBack();
+            }
+            else
+            {
+                TileGameManager.Instance.tileMerge.MergeFive(tile, _sourceTile);
+            }
+        }
     }
 
     void SetTilePositions()
@@ -100,17 +114,42 @@
 
     void SlideBack()
     {
+        StartTween(_originalPosition, LeanTweenType.easeInOutExpo, OnSlideComplete);
+    }
+
+    void StartTween(Vector3 destination, LeanTweenType ease, System.Action onComplete)
+    {
         LeanTween.cancel(tile.gameObject);
-        LeanTween.move(tile.gameObject, _originalPosition, _tileSwapSpeed).setEase(LeanTweenType.easeInOutExpo).setOnComplete(OnSlideComplete);
+        _tweenDestination = destination;
+        _tweenId = LeanTween.move(tile.gameObject, destination, _tileSwapSpeed).setEase(ease).setOnComplete(onComplete).id;
     }
+
+    /// <summary>
+    /// Ends the sequence wherever it stands, so that none of its later steps run.
+    /// </summary>
+    void AbandonSequence()
+    {
+        _sequence++;
+
+        // Only this state's own tween is touched; the tile may already be animated by other code.
+        if (_tweenId != NoTween && LeanTween.isTweening(_tweenId))
+        {
+            LeanTween.cancel(_tweenId);
+            _transform.position = _tweenDestination;
+        }
+        _tweenId = NoTween;
+    }
+
     void OnSlideComplete()
     {
+        // Cleared first: going stationary exits this state, and the slide is already done.
+        _tweenId = NoTween;
         tile.GoStationaryState(null);
     }
     public override void OnExit()
 	{
 
-        _isDraging = false;
+        AbandonSequence();
 
 
 
